Every test here drives one object at a time: one follower, one mover, one collider touching People, one collider touching the 2D trigger. MoveManager is a shared singleton, and several followers or colliders can easily act at once in play. So nothing checks that objects handled together stay independent. Nothing shows that one mover's pause or arrival leaves the others alone, or that each contact reports its own object. I want cases that run several objects together and pin down per-object results and callback order. The repeated message-name lists should be defined once and shared.

Today each component is exercised against exactly one counterpart. The MoveManager tests start moves on one object, or chain a few moves from inside a callback, and read back `localPosition` and the callback list. The FollowMove test uses a single follower. The People collision test and the baseTrigger2D test each send their three messages with one collider, `rock` or `coin`. That covers each code path on its own, but not the way these helpers are shared.

The gap matters most for MoveManager. It is reached through `getInstance`, so every mover goes through one instance and one set of entries. A pause flag, an elapsed time or an arrival check could leak from one entry to another, or be stored once instead of per object. No current test would catch that, because no test has two independent moves in flight with different speeds. The chained-callback test comes closest, but there the second object is started and the third stopped by the first one's callback, and the third runs beside the first only at the same speed.

FollowMove is similar. `SetDelay` and `SetPauseMove` are instance settings, and two followers on the same target should not share them. The existing test switches delay and pause on the only follower it has, so mixing the settings across followers is never tried.

For the contact hooks, a People or baseTrigger2D that cached the first collider it saw, or reported the wrong argument, would still pass with only one collider. With two colliders interleaved, each callback has to name its own object.

I add four new facts, one per component, and keep the existing ones as they are. Only the inline message arrays change, and they become shared static arrays. The collision test already spells out `{ "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" }` twice, and the trigger test spells out the three 2D names once. The new tests would repeat both lists again. Two static readonly arrays, `CollisionMessages` and `TriggerMessages2D`, remove that repetition. They send exactly the same strings in the same order, so the existing checks behave as before.

I considered a helper that sends each message to each collider. For the 3D case that would mean building one `Collision` per collider and reusing it across the three messages, whereas the current loops build a fresh `Collision(rock)` for every message. I would rather not change what People receives in the existing test. So the new tests use a plain nested loop that also builds a fresh `Collision` per send, in the same shape as the current code.

For MoveManager I choose arrival times that never land on a frame boundary. The existing test avoids the exact 2.5 s instant by checking at 2.4 s and 2.6 s, and I follow that. `fast` goes to (0,3,0) at speed 4, arriving at 0.75 s. `slow` goes to (5,0,0) at speed 4, arriving at 1.25 s. `held` goes to (0,0,1) at speed 1 and is paused right after it starts, as the existing pause test does. After two 0.5 s frames, 1 s has passed. `fast` has arrived at (0,3,0) and its callback has fired. `slow` is 4 units along at (4,0,0). If the move is a lerp on elapsed over duration instead of speed times time, it is still 0.8 × 5 = 4. One more frame takes the time to 1.5 s, so `slow` clamps to (5,0,0) and the calls read "fast", "slow". `held` is still at zero. Unpausing it and running three more 0.5 s frames gives 1.5 s against a 1 s move, so it ends at (0,0,1) with the calls "fast", "slow", "held". The callbacks record `g.name`, so the order also shows which entry finished. The two arrivals happen in different frames, so the expected order does not depend on how the manager iterates its entries.

For FollowMove I use a target at the origin with two followers. `close` has offset (0,1,0) and no delay. `eased` has offset (0,0,2) and delay on. Setting each target snaps each follower straight away, to (0,1,0) and (0,0,2). Moving the target to (4,0,0) and running one 0.5 s frame puts `close` at (4,1,0). `eased` goes midway from (0,0,2) to (4,0,2), which is (2,0,2). That is the same halving the existing test shows, where 5 goes to 8 on the way to 11. Then I pause only `close` and move the target to (8,0,0). After another 0.5 s frame `close` stays at (4,1,0), and `eased` goes midway from x 2 to x 8, to (5,0,2). This shows that the delay and the pause belong to each follower. The test probably relies on `Make<FollowMove>()` creating a separate GameObject on each call. The existing tests already call `Make` for distinct objects, so that seems safe.

For People, `rock` and `tree` are both `BoxCollider`s made by `Make`. Sending every collision message to each of them in turn should give "enter rock", "enter tree", "stay rock", "stay tree", "exit rock", "exit tree". After `SetForbidTrigger(true)`, the same round with both colliders adds nothing, so the count stays at 6. That extends the existing forbid check to contacts from more than one object. I do not assert what the first callback argument is, because the current test does not either, and I do not want to guess its meaning.

The 2D test follows the same pattern. After one frame the trigger has its kinematic Rigidbody2D. `coin` and `gem` are `Collider2D`s, and the enter, stay and exit messages sent to each give the six entries in message-major order with each object's own name. The 2D callbacks take the other collider's GameObject, so the names come straight from the colliders.

There are a few edge cases. The moves in the new MoveManager test all share the singleton with the other tests. Every object is created fresh and is either completed or paused and then completed by the end, so the test leaves no running entry behind. The new MoveManager and FollowMove tests end with `Assert.Empty(errors)`, as their neighbours do, so a move or follow that throws for the second object would surface there too.

As for the size of the change, the existing tests lose no assertion. Their three message loops now read from the shared arrays, with the same names in the same order. The new tests sit next to the tests for the same component: the follower case after the FollowMove test, the mover case after the exact-arrival test, the collision case after the collision test, and the 2D case at the end. No production API is touched, and every call in the new tests is one the file already makes in the same form.

@@ -14,6 +14,10 @@
 {
     public class MoveTests : SceneTest
     {
+        // The messages Unity sends for a 3D contact and a 2D trigger, in the order they arrive.
+        static readonly string[] CollisionMessages = { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" };
+        static readonly string[] TriggerMessages2D = { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" };
+
         [Fact]
         public void FollowMoveSnapsEasesPausesAndStops()
         {
@@ -43,6 +47,34 @@
             Object.DestroyImmediate(target.gameObject);
             Host.Frame(0.5f);
             Assert.Equal(new Vector3(8, 3, 3), follower.transform.position);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void FollowersOfOneTargetKeepTheirOwnOffsetsAndSettings()
+        {
+            var target = new GameObject("target").transform;
+            var close = Make<FollowMove>();
+            var eased = Make<FollowMove>();
+            close.SetFollowTarget(target, new Vector3(0, 1, 0));
+            eased.SetFollowTarget(target, new Vector3(0, 0, 2));
+            Assert.Equal(new Vector3(0, 1, 0), close.transform.position);
+            Assert.Equal(new Vector3(0, 0, 2), eased.transform.position);
+
+            // Only the second follower eases, so one 0.5 s frame moves it midway from x 0 to x 4
+            // while the first one lands on the target at once.
+            eased.SetDelay(true);
+            target.position = new Vector3(4, 0, 0);
+            Host.Frame(0.5f);
+            Assert.Equal(new Vector3(4, 1, 0), close.transform.position);
+            Assert.Equal(new Vector3(2, 0, 2), eased.transform.position);
+
+            // Pausing the first follower leaves the second one easing, midway from x 2 to x 8.
+            close.SetPauseMove(true);
+            target.position = new Vector3(8, 0, 0);
+            Host.Frame(0.5f);
+            Assert.Equal(new Vector3(4, 1, 0), close.transform.position);
+            Assert.Equal(new Vector3(5, 0, 2), eased.transform.position);
             Assert.Empty(errors);
         }
 
@@ -62,6 +94,39 @@
             Frames(2, 0.1f);
             Assert.Equal(new[] { (go, 7) }, calls);
             Assert.Equal((3f, 4f, 0f), (go.transform.localPosition.x, go.transform.localPosition.y, go.transform.localPosition.z));
+        }
+
+        [Fact]
+        public void MoveManagerMovesSeveralObjectsIndependently()
+        {
+            var moves = MoveManager.getInstance();
+            var fast = new GameObject("fast");
+            var slow = new GameObject("slow");
+            var held = new GameObject("held");
+            var calls = new List<string>();
+            // fast covers 3 units at speed 4 (0.75 s), slow covers 5 units at speed 4 (1.25 s),
+            // and held covers 1 unit at speed 1 but is paused straight away.
+            moves.StartMove(slow, new Vector3(5, 0, 0), 4, (g, p) => calls.Add(g.name), 0);
+            moves.StartMove(fast, new Vector3(0, 3, 0), 4, (g, p) => calls.Add(g.name), 0);
+            moves.StartMove(held, new Vector3(0, 0, 1), 1, (g, p) => calls.Add(g.name), 0);
+            moves.PauseMove(held, true);
+            Frames(2, 0.5f);
+            // After 1 s the fast mover has arrived while the slow one is 4 units along.
+            Assert.Equal(new[] { "fast" }, calls);
+            Assert.Equal(new Vector3(0, 3, 0), fast.transform.localPosition);
+            Assert.Equal(new Vector3(4, 0, 0), slow.transform.localPosition);
+            Host.Frame(0.5f);
+            Assert.Equal(new[] { "fast", "slow" }, calls);
+            Assert.Equal(new Vector3(5, 0, 0), slow.transform.localPosition);
+            Assert.Equal(Vector3.zero, held.transform.localPosition);
+
+            // Pausing one object held back none of the others; unpaused, it finishes its own
+            // 1 s move within the next 1.5 s.
+            moves.PauseMove(held, false);
+            Frames(3, 0.5f);
+            Assert.Equal(new[] { "fast", "slow", "held" }, calls);
+            Assert.Equal(new Vector3(0, 0, 1), held.transform.localPosition);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -166,19 +231,44 @@
             people.OnEnterCallBack = (g, t) => seen.Add("enter " + t.name);
             people.OnStayCallBack = (g, t) => seen.Add("stay " + t.name);
             people.OnExitCallBack = (g, t) => seen.Add("exit " + t.name);
-            foreach (var message in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" })
+            foreach (var message in CollisionMessages)
                 people.gameObject.SendMessage(message, new Collision(rock));
             Assert.Equal(new[] { "enter rock", "stay rock", "exit rock" }, seen);
 
             // With triggers forbidden, neither the three collision messages nor OnTriggerEnter
             // reaches a callback.
             people.SetForbidTrigger(true);
-            foreach (var message in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" })
+            foreach (var message in CollisionMessages)
                 people.gameObject.SendMessage(message, new Collision(rock));
             people.gameObject.SendMessage("OnTriggerEnter", rock);
             Assert.Equal(3, seen.Count);
             // No non-error log line may mention OnTriggerEnter.
             Assert.DoesNotContain(logs, l => l.Contains("OnTriggerEnter"));
+        }
+
+        [Fact]
+        public void CollisionsFromSeveralObjectsEachReportTheirOwnObject()
+        {
+            var people = Make<People>();
+            var rock = Make<BoxCollider>("rock");
+            var tree = Make<BoxCollider>("tree");
+            var seen = new List<string>();
+            people.OnEnterCallBack = (g, t) => seen.Add("enter " + t.name);
+            people.OnStayCallBack = (g, t) => seen.Add("stay " + t.name);
+            people.OnExitCallBack = (g, t) => seen.Add("exit " + t.name);
+            // Contacts with two objects interleave, and every callback names the object that
+            // caused it.
+            foreach (var message in CollisionMessages)
+                foreach (var other in new[] { rock, tree })
+                    people.gameObject.SendMessage(message, new Collision(other));
+            Assert.Equal(new[] { "enter rock", "enter tree", "stay rock", "stay tree", "exit rock", "exit tree" }, seen);
+
+            // Forbidding triggers silences contacts from every object, not only the first.
+            people.SetForbidTrigger(true);
+            foreach (var message in CollisionMessages)
+                foreach (var other in new[] { rock, tree })
+                    people.gameObject.SendMessage(message, new Collision(other));
+            Assert.Equal(6, seen.Count);
         }
 
         [Fact]
@@ -195,9 +285,28 @@
             trigger.OnEnterCallBack = g => seen.Add("enter " + g.name);
             trigger.OnStayCallBack = g => seen.Add("stay " + g.name);
             trigger.OnExitCallBack = g => seen.Add("exit " + g.name);
-            foreach (var message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" })
+            foreach (var message in TriggerMessages2D)
                 trigger.gameObject.SendMessage(message, coin);
             Assert.Equal(new[] { "enter coin", "stay coin", "exit coin" }, seen);
         }
+
+        [Fact]
+        public void Trigger2DReportsEachOfSeveralObjects()
+        {
+            var trigger = Make<baseTrigger2D>();
+            Host.Frame(1 / 60f);
+            Assert.True(trigger.GetComponent<Rigidbody2D>().isKinematic);
+            var coin = Make<Collider2D>("coin");
+            var gem = Make<Collider2D>("gem");
+            var seen = new List<string>();
+            trigger.OnEnterCallBack = g => seen.Add("enter " + g.name);
+            trigger.OnStayCallBack = g => seen.Add("stay " + g.name);
+            trigger.OnExitCallBack = g => seen.Add("exit " + g.name);
+            // Two objects inside the trigger at once are each reported with their own GameObject.
+            foreach (var message in TriggerMessages2D)
+                foreach (var other in new[] { coin, gem })
+                    trigger.gameObject.SendMessage(message, other);
+            Assert.Equal(new[] { "enter coin", "enter gem", "stay coin", "stay gem", "exit coin", "exit gem" }, seen);
+        }
     }
 }
